The room can tell whether it has enough players to start, and whether everyone but one given player is ready, but each answer is a bare yes or no. A room owner whose start is held back cannot learn whether the room needs another player, which side stands empty, or who is still not ready. Let the current room state what holds the start back, name the empty side and the players being waited for, and say whether a given role may start right now. Existing answers must stay as they are.

The start conditions of a room sit in two separate members. IsMatchable asks whether there are enough players: in a two-sided room someone on SIDE_POLISE and someone on SIDE_TERRIST, otherwise more than one player. IsReadyExcept walks the players and returns false at the first one who is neither the given role nor ready. Each gives a correct answer to its own question, but both throw away what they find on the way.

That loss is the need here. When IsMatchable returns false, a two-sided room with a single player and a two-sided room with four players on one side look alike, although the first needs another person and the second only needs someone to change sides. When IsReadyExcept returns false, it has just held the very player who is not ready and drops him. Any screen that wants to explain a refused start has to repeat the same checks itself.

I want one place that gives the first obstacle, so I add an enum, StartObstacle, with None, TooFewPlayers, SideEmpty and PlayersNotReady, and a startObstacle property that returns one of them. A single value fits better than a set of booleans, because a caller that shows a message needs to pick one text, and the order of the checks then lives with the room and not in each caller.

The order goes from the most basic lack to the most specific. Fewer than two players comes first, since no change of side and no ready click can help a lone owner. An empty side comes next, because a second person is then present but sits in the wrong place. Readiness comes last, since it only matters once the line-up itself is fit to fight.

For the empty side I add an EmptySide property that returns the side constant. It gives SIDE_POLISE if nobody is there, then SIDE_TERRIST if nobody is there, and SIDE_ALL, through the existing NoSide constant, when neither is empty or the room has no two sides. That constant already means the absence of a side for ReverseSide, so a second marker would only confuse. Its comment speaks of ReverseSide alone, which stops being the whole truth, so it has to mention the new use too.

IsMatchable then rests on the same parts: more than one player and no empty side. I prefer this to leaving its old body beside the new property, because two spellings of one rule drift apart the first time a mode is added. Its comment should also say that readiness is not part of its answer, since a reader now has both members next to each other and could easily take one for the other.

The result of IsMatchable must not move, so I check both branches. In a room without two sides EmptySide is always SIDE_ALL, which leaves only the test for more than one player, exactly as now. In a two-sided room the present code asks for at least one player on each of two different sides. A player has one side, so that already implies at least two players, and the extra count excludes nothing that passes today.

Take a two-sided room with two players, both on SIDE_POLISE. Under the present lines the count for SIDE_POLISE is 2 and the count for SIDE_TERRIST is 0, so IsMatchable is false and nothing more can be said. Under the new lines it is still false, while startObstacle gives SideEmpty and EmptySide gives SIDE_TERRIST, so a caller can say where a player is needed.

Now take a room without two sides that has roles 1, 2 and 3, where role 1 is the owner and only role 2 is ready. IsMatchable is true today because 3 is greater than 1, and IsReadyExcept(1) is false because of role 3. Both stay so. In addition startObstacle gives PlayersNotReady, and GetUnreadyExcept(1) returns a list with role 3 alone; role 1 is skipped because he is the one given.

The waited-for players come from GetUnreadyExcept, which keeps the condition of the present loop and collects instead of returning early. IsReadyExcept becomes a question whether that list is empty. It loses the early exit and allocates a small list, which is negligible for the handful of players a room probably holds, and in return the yes or no can never disagree with the names. An empty room still counts as ready, because the loop finds nobody in either form.

To find an empty side I do not want to build a list only to compare its count with zero, as the present IsMatchable does twice. A small HasPlayers(side) stops at the first match. It uses the same comparison of playerInfo.side that fills the list for a side, so both agree on who belongs where. GetPlayers itself stays untouched, as do the callers that want the actual players.

The owner is left out of the readiness check because he is the one who starts, and startObstacle passes the owner field for that. For the button itself I add CanStart(roleid), which combines isOwner with the absence of an obstacle. It takes the role as a parameter, as isOwner does, and does not look up the local user, so it serves any player in the room. Ownership is deliberately not an obstacle of its own: the others in the room want to know what is missing as well.

All of this is computed on each read and nothing is stored. That matters because a room sync clears the players and sets them again one by one, and a remembered obstacle would have to be refreshed at every such step. Read in the middle of a sync, right after the clear, the property gives TooFewPlayers, which is true of the state at that moment. The server probably makes its own decision on a start request; these members only describe the room as it was last synced.

A test should pin down each value in turn: one player gives TooFewPlayers, two on the same side of a two-sided room give SideEmpty together with the other side, one on each side with an unready guest gives PlayersNotReady and lists that guest only, and a ready guest gives None. It should also check that an unready owner does not block himself, that CanStart is false for the guest even when nothing is missing, and that a room without two sides always gives SIDE_ALL for EmptySide.

@@ -15,9 +15,22 @@
     public const int AUTO_OPEN_FLAG = RoomInfo.FLAG_AUTOBANLENCED;
 
     /// <summary>
-    /// What ReverseSide gives for a side that has no opposite.
+    /// What ReverseSide gives for a side that has no opposite, and EmptySide when no side is empty.
     /// </summary>
     const int NoSide = RoomInfo.SIDE_ALL;
+
+    /// <summary>
+    /// What keeps a fight from starting, in the order it is looked for: fewer than two players, a
+    /// side of a two-sided room without players (EmptySide tells which), or players other than the
+    /// owner who are not ready (GetUnreadyExcept names them).
+    /// </summary>
+    public enum StartObstacle
+    {
+        None,
+        TooFewPlayers,
+        SideEmpty,
+        PlayersNotReady
+    }
 
     public static CurrentRoom instance = new CurrentRoom();
 
@@ -184,14 +197,31 @@
 
     /// <summary>
     /// Enough players to start: someone on each side of a two-sided room, else two players.
+    /// Whether they are ready is not asked here; startObstacle covers that too.
     /// </summary>
     public bool IsMatchable
     {
         get
         {
-            if (IsBothSides)
-                return GetPlayers(RoomInfo.SIDE_POLISE).Count > 0 && GetPlayers(RoomInfo.SIDE_TERRIST).Count > 0;
-            return players.Count > 1;
+            return players.Count > 1 && EmptySide == NoSide;
+        }
+    }
+
+    /// <summary>
+    /// The first thing that keeps the owner from starting the fight; whether he is ready himself
+    /// does not matter.
+    /// </summary>
+    public StartObstacle startObstacle
+    {
+        get
+        {
+            if (players.Count < 2)
+                return StartObstacle.TooFewPlayers;
+            if (EmptySide != NoSide)
+                return StartObstacle.SideEmpty;
+            if (!IsReadyExcept(owner))
+                return StartObstacle.PlayersNotReady;
+            return StartObstacle.None;
         }
     }
 
@@ -203,6 +233,24 @@
     public int MaxSideMemebers
     {
         get { return System.Math.Max(GetPlayers(RoomInfo.SIDE_POLISE).Count, GetPlayers(RoomInfo.SIDE_TERRIST).Count); }
+    }
+
+    /// <summary>
+    /// The side of a two-sided room that has no players, SIDE_POLISE first when both are empty;
+    /// SIDE_ALL when neither is empty or the room is not two-sided.
+    /// </summary>
+    public int EmptySide
+    {
+        get
+        {
+            if (!IsBothSides)
+                return NoSide;
+            if (!HasPlayers(RoomInfo.SIDE_POLISE))
+                return RoomInfo.SIDE_POLISE;
+            if (!HasPlayers(RoomInfo.SIDE_TERRIST))
+                return RoomInfo.SIDE_TERRIST;
+            return NoSide;
+        }
     }
 
     public int selfSide
@@ -237,6 +285,14 @@
         return owner == roleid;
     }
 
+    /// <summary>
+    /// The role may start the fight now: he owns the room and nothing holds the start back.
+    /// </summary>
+    public bool CanStart(int roleid)
+    {
+        return isOwner(roleid) && startObstacle == StartObstacle.None;
+    }
+
     public int getUserSize()
     {
         return players.Count;
@@ -269,6 +325,19 @@
     }
 
     /// <summary>
+    /// At least one player is on the side.
+    /// </summary>
+    public bool HasPlayers(int side)
+    {
+        foreach (BattleSidePlayer player in players.Values)
+        {
+            if (player.playerInfo.side == side)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds or replaces a player as the server sent him.
     /// </summary>
     public void SetPlayer(int roleid, PlayerInfo info)
@@ -301,11 +370,20 @@
     /// </summary>
     public bool IsReadyExcept(int roleid)
     {
+        return GetUnreadyExcept(roleid).Count == 0;
+    }
+
+    /// <summary>
+    /// The players who are not ready yet, leaving out the one given.
+    /// </summary>
+    public LinkedList<BattleSidePlayer> GetUnreadyExcept(int roleid)
+    {
+        LinkedList<BattleSidePlayer> list = new LinkedList<BattleSidePlayer>();
         foreach (BattleSidePlayer player in players.Values)
         {
             if (player.roleid != roleid && !isReady(player.playerInfo))
-                return false;
-        }
-        return true;
+                list.AddLast(player);
+        }
+        return list;
     }
 }
